The MP parameters form lets an administrator pick a color for each attendance status, but nothing on the form notices when two statuses end up with the same one. Anyone reading attendance by color then cannot tell those statuses apart, and the setup gives no hint of it. When the form is closed, it should warn about every set of attendance statuses that share a color, naming the statuses in each set. Statuses without a chosen color should be left out. The warning is advice only: it must not stop the form from closing or alter any saved color.

The form holds a separate integer control for each attendance status color, such as AttStatusColor_ApprovedDelay and AttStatusColor_ApprovedEarlyLeave. They are declared as independent fields, and init does nothing that relates one to another. It sets up the number sequence controls, calls biotimeControlsVisibility, builds the off-boarding checklist lookup and stops there.

That independence is the cause of the gap. A color is only useful as a signal if it differs from its neighbors, and that is a property of the whole set, not of any one control. With fourteen statuses in play it is easy to choose a color that was already given to another status further up. Each control on its own holds a perfectly good value, so a check on a single field has nothing to object to.

The right place for the check is therefore the form, which is the one object that holds all the controls together. The remaining question is when to run it. Doing it in init is tempting because that method already exists, but the bound controls probably do not carry the record's values that early, and the administrator has not changed anything yet. Closing is the moment when the setup is as the user leaves it.

I prefer closing over reacting to each color as it is changed. Swapping the colors of two statuses usually passes through a state where both have the same value, and a warning in the middle of that would be noise. At close the intermediate states are gone and only the final arrangement is judged.

FormRun offers canClose for this, so I override it, call the base first and keep its answer. If the base refuses, the form stays open and the user may still be adjusting things, so I skip the check. If the base agrees, I issue the warnings and return that same true. The result of canClose is never altered, which is what keeps this advisory.

Making it a hard stop would be the stricter choice, but I think it is wrong here. Some companies may deliberately give an approved delay and an approved early leave the same color, and existing setups may already do so. Refusing to close would trap an administrator who opened the form for an unrelated parameter. The cost of the softer choice is that a deliberate overlap is mentioned on each close, which I accept.

To compare the controls I need them as a sequence rather than as fourteen loose fields. init fills a private list of name and control pairs once base.init has run, alongside the other steps that act on form controls. Only references are stored, so nothing is read at that point; the values are read when the form closes. The list starts empty, so a canClose that arrives before init has finished finds nothing to compare and stays silent.

init is public and is called on an instance from elsewhere in the program, so I do not want to assume it runs only once. Registering twice without clearing would put every status in the list twice, and each chosen color would then appear to clash with itself. Clearing the list at the start of registration removes that trap.

The comparison groups the status names by color. A dictionary finds the group for a color, and a separate list keeps the groups in the order their first status was registered, so the order of the messages does not lean on dictionary enumeration. Only groups with more than one name are passed on. I group instead of comparing pairs because three statuses on one color should give one message with three names, not three messages with two.

Zero needs a decision. An integer control that nobody has filled in reads as zero, so a fresh setup would otherwise report all fourteen statuses as sharing a color. I treat zero as no color chosen and leave those statuses out. If zero is also read as black somewhere, two statuses set to black on purpose go unreported; missing that rare case is better than a long false warning for everyone who has not set up colors.

Take Present and Absent both at 255, Delayed and Error both at 65280, and every other status at zero. Today init registers nothing and the form closes without a word. With the check in place there are two warnings: first that the attendance statuses Present, Absent use the same color, then the same sentence for Delayed, Error. The ten statuses at zero are not mentioned, and the form closes in both situations.

If Present is 255, Absent is 65280 and the rest are zero, each color has a single name, no group qualifies and closing is silent just as it is now. If Error is then also set to 255, there is one warning naming Present and Error, in that order, because Present is registered first.

The names in the message follow the control names, so AttStatusColor_PunchIssueColor appears as Punch issue and AttStatusColor_BusTripColor as Bus trip. I use plain text because I know of no label that holds these words. The class is partial, so I still have to check that no other part of it already overrides canClose; if one does, the call to the check belongs there. The existing public members keep their signatures.

Tests should pin down the grouping and the advisory nature. Two equal nonzero colors give one warning, three equal ones still give one with three names, two separate pairs give two in registration order, and all zeros give none. canClose should return what the base returns whether or not there is a clash, with no warning when the base says no. Calling init twice and then closing with all colors distinct should stay silent, which guards the clearing of the list.

@@ -1,7 +1,8 @@
 /*
  * Backs the MP parameters form: it prepares the number sequence setup, runs the standard form
  * init, then adjusts which controls are visible and builds a multi-select lookup for the
- * off-boarding checklist. The order in init matters, because numberSeqPreInit fills
+ * off-boarding checklist. When the form closes it warns about attendance statuses that share a
+ * color, without stopping the close. The order in init matters, because numberSeqPreInit fills
  * numberSequenceModules, numberSeqApplicationModule, scope and tmpIdRef, and numberSeqPostInit
  * later reads numberSeqApplicationModule. Once created, the checklist multi-select control is kept
  * in a field and read or replaced through the parm overloads. lookupDim opens a sorted dimension
@@ -10,6 +11,7 @@
  */
 namespace Dynamics.AX.Application.Forms
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public partial class MPParameters : FormRun
@@ -19,6 +21,12 @@
         /// cost center attribute.
         /// </summary>
         private const int RecIdFieldId = 65534;
+
+        /// <summary>
+        /// Value of an attendance status color control when no color is chosen. Statuses with this
+        /// value are left out when shared colors are looked for.
+        /// </summary>
+        private const int NoAttStatusColor = 0;
 
         public FormCheckBoxControl ctrlAllowSameAs;
         public FormStringControl ctrlLabelSameAs;
@@ -72,6 +80,12 @@
         public FormIntControl AttStatusColor_ApprovedEarlyLeave;
         public FormIntControl AttStatusColor_ApprovedDelayEarlyLeave;
 
+        /// <summary>
+        /// The attendance status color controls, each paired with the status name shown in
+        /// warnings. Empty until registerAttStatusColorControls runs at the end of init.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FormIntControl>> attStatusColorControls = new List<KeyValuePair<string, FormIntControl>>();
+
         // Holds the tab page control for BioTime integration settings
         public FormTabPageControl BioTimeIntegration;
 
@@ -91,7 +105,8 @@
         /// <summary>
         /// numberSeqPreInit runs before base.init. numberSeqPostInit and the visibility calls run
         /// after it, because numberSeqPostInit needs numberSeqApplicationModule from the pre-init
-        /// and acts on form controls.
+        /// and acts on form controls. The attendance status color controls are also registered
+        /// after base.init, so that canClose can compare their values later.
         /// </summary>
         public override void init()
         {
@@ -113,6 +128,7 @@
             numberSeqPostInit();
             biotimeControlsVisibility();
             populateEmplOffBoardingChecklist();
+            registerAttStatusColorControls();
         }
 
         public void populateEmplOffBoardingChecklist()
@@ -123,6 +139,111 @@
             // The one-argument overload passes useDefault false, so the new control is stored.
             this.parmEmployeeOffBoardChecklistMultiselCtrl(this.multiSelectCtrlEmployeeOffBoard);
         }
+
+        /// <summary>
+        /// Warns about attendance statuses that share a color when the form is about to close.
+        /// </summary>
+        /// <returns>The result of the standard form; a shared color never keeps the form open.</returns>
+        public override bool canClose()
+        {
+            bool ret = base.canClose();
+
+            // When the close is refused the user can still change colors, so the check waits.
+            if (ret)
+            {
+                warnSharedAttStatusColors();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the attendance status color controls. The order here is the order in which
+        /// statuses are named in the warnings.
+        /// </summary>
+        private void registerAttStatusColorControls()
+        {
+            // A second init on the same instance must not register a status twice, because the
+            // status would then seem to share its color with itself.
+            attStatusColorControls.Clear();
+
+            addAttStatusColorControl("Present", AttStatusColor_PresentColor);
+            addAttStatusColorControl("Absent", AttStatusColor_AbsentColor);
+            addAttStatusColorControl("Delayed", AttStatusColor_DelayedColor);
+            addAttStatusColorControl("Punch issue", AttStatusColor_PunchIssueColor);
+            addAttStatusColorControl("Early leave", AttStatusColor_EarlyLeaveColor);
+            addAttStatusColorControl("Error", AttStatusColor_ErrorColor);
+            addAttStatusColorControl("Public holiday", AttStatusColor_PublicHolidayColor);
+            addAttStatusColorControl("Weekend", AttStatusColor_WeekEndColor);
+            addAttStatusColorControl("On leave", AttStatusColor_OnLeaveColor);
+            addAttStatusColorControl("Bus trip", AttStatusColor_BusTripColor);
+            addAttStatusColorControl("Delay early leave", AttStatusColor_DelayEarlyLeaveColor);
+            addAttStatusColorControl("Approved delay", AttStatusColor_ApprovedDelay);
+            addAttStatusColorControl("Approved early leave", AttStatusColor_ApprovedEarlyLeave);
+            addAttStatusColorControl("Approved delay early leave", AttStatusColor_ApprovedDelayEarlyLeave);
+        }
+
+        private void addAttStatusColorControl(string _statusName, FormIntControl _ctrl)
+        {
+            attStatusColorControls.Add(new KeyValuePair<string, FormIntControl>(_statusName, _ctrl));
+        }
+
+        /// <summary>
+        /// Groups the attendance statuses by their current color.
+        /// </summary>
+        /// <returns>
+        /// One list of status names for each color that more than one status uses, ordered by the
+        /// first status of each list.
+        /// </returns>
+        private List<List<string>> findSharedAttStatusColors()
+        {
+            Dictionary<int, List<string>> statusNamesByColor = new Dictionary<int, List<string>>();
+            List<List<string>> allGroups = new List<List<string>>();
+            List<List<string>> sharedGroups = new List<List<string>>();
+
+            foreach (KeyValuePair<string, FormIntControl> statusControl in attStatusColorControls)
+            {
+                int color = statusControl.Value.value();
+                List<string> statusNames;
+
+                if (color == NoAttStatusColor)
+                {
+                    continue;
+                }
+
+                if (!statusNamesByColor.TryGetValue(color, out statusNames))
+                {
+                    statusNames = new List<string>();
+                    statusNamesByColor.Add(color, statusNames);
+                    // Kept apart from the dictionary so that the order of the groups is fixed.
+                    allGroups.Add(statusNames);
+                }
+
+                statusNames.Add(statusControl.Key);
+            }
+
+            foreach (List<string> statusNames in allGroups)
+            {
+                if (statusNames.Count > 1)
+                {
+                    sharedGroups.Add(statusNames);
+                }
+            }
+
+            return sharedGroups;
+        }
+
+        /// <summary>
+        /// Gives one warning for each color that several attendance statuses share.
+        /// </summary>
+        private void warnSharedAttStatusColors()
+        {
+            foreach (List<string> statusNames in findSharedAttStatusColors())
+            {
+                Global.warning(string.Format("The attendance statuses {0} use the same color.", string.Join(", ", statusNames)));
+            }
+        }
+
         public SysLookupMultiSelectCtrl parmEmployeeOffBoardChecklistMultiselCtrl()
         {
             return parmEmployeeOffBoardChecklistMultiselCtrl(default(SysLookupMultiSelectCtrl), true);
